The training-score flow record keeps its head count and send time as free text, and nothing in the class helps callers use them. Every caller has to parse the count itself. The send time may be written in any shape, so sorting flows by time as text goes wrong as soon as two formats mix. A fresh record's ID holds a marker string rather than null, so a plain null check does not reveal a missing key. The record should offer safe ways to read the count and time as real values, write them in one fixed form, and tell an assigned ID from the marker. The stored text and its serialized form must not change.

Today the class is a bag of string fields, each with a plain property. The header comment says so outright: no member parses or checks anything, and counts and times pass through as text. `_numberofpeople` carries a note that callers must parse it before doing arithmetic and that a non-numeric value is stored without error. `_uptime` carries a note that text sorting is correct only with one fixed-width format, yet nothing in the class produces that format. `_id` starts as the literal "sys_guid". The comment on the `ID` property warns that a null test will never see a missing ID. The comments describe three real gaps, and the class offers no way around any of them.

These are the record's core data: how many people took part, when the step was sent up, and which row it is. Every screen or report that totals head counts or orders flows by send time has to solve the same parsing problem again. Each copy is likely to do it a little differently, one with current-culture parsing, another with `int.Parse` that throws. The fix belongs on the entity itself.

I will not change the property types. `NUMBEROFPEOPLE` and `UPTIME` stay `string`, because callers and probably the data layer bind to them as text, and the class is `[Serializable]`. Its private fields are its binary form. Turning `_numberofpeople` into an `int` or `_uptime` into a `DateTime` would break saved data and every caller that assigns text. The setters also keep storing exactly what they are given. Normalising inside `UPTIME`'s setter would quietly rewrite values that a server or an existing query may compare against. So the feature is additive. It consists of read helpers that parse, write helpers that format, and a flag for the ID. None of it adds an instance field.

For the head count I add `TryGetNumberOfPeople(out int count)`. It returns false and leaves count at 0 when the text is null, empty, not an integer, or negative. It parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` on the trimmed text, so surrounding spaces and a leading sign are accepted and the machine's culture does not matter. I reject negative values because a negative head count is not a count. For example, " 12 " gives true and 12. "12人" gives false and 0. "-3" gives false and 0. Today each of those strings comes back unchanged from the getter, and the caller is on its own. The counterpart is `SetNumberOfPeople(int count)`. It writes invariant digits and throws `ArgumentOutOfRangeException` for a negative count, so the writer can never produce what the reader rejects.

I chose the Try pattern over a nullable property such as `int? NumberOfPeopleValue`. A read-write nullable property would need its own setter semantics, and a property can be picked up by binders or serializers that walk public properties, which would show the same value twice. Methods stay out of that traffic. They also make clear that the parse can fail.

For the send time I add a public constant `UPTIME_FORMAT` of "yyyy-MM-dd HH:mm:ss" and a `SetUpTime(DateTime time)` that writes in that format with the invariant culture. The format is fixed width for years 1 through 9999, so ordering the text matches ordering the times. That is the condition the existing comment on `_uptime` already names. `TryGetUpTime(out DateTime time)` first tries `DateTime.TryParseExact` against `UPTIME_FORMAT`. If that fails, it falls back to `DateTime.TryParse` with invariant rules, so records written before this change in looser shapes still read. If both fail it returns false, and time is `DateTime.MinValue`.

I considered accepting only the exact format. But the data already in the field was written with no rule at all, and refusing to read it would make the helper useless for existing rows. Writing stays strict and reading stays forgiving. The fallback uses `DateTimeStyles.None`, so a value with no zone in it gets no time-zone conversion and reads back as the wall-clock time it states.

Here is an example of the ordering problem. "2024-3-5 9:00" and "2024-12-01 08:00:00" compare as text at the sixth character, where '3' is greater than '1', so the March entry sorts after the December one. Through `TryGetUpTime`, the first string misses the exact format, but the invariant fallback reads it as 5 March 2024, 09:00. Through `SetUpTime(new DateTime(2024, 3, 5, 9, 0, 0))` the stored text becomes "2024-03-05 09:00:00", which sorts before "2024-12-01 08:00:00" as it should.

For the ID I give the marker a name, a private constant `ID_PLACEHOLDER` equal to "sys_guid", and initialise `_id` from it, so the starting value is unchanged. A new read-only `HasAssignedId` returns false when `_id` is null, empty, only whitespace, or equal to the marker, and true otherwise. A fresh instance gives false. After `ID = "8f2c…"` it gives true. After a caller sets `ID = null` it gives false. The getter for `ID` still returns "sys_guid" on a fresh instance, so anything that writes the marker on purpose, probably a data layer that swaps it for a database-generated key, keeps working. I keep the marker constant private, because the marker text is an internal convention and callers should ask the flag instead.

Constants are not instance fields, so `UPTIME_FORMAT` and `ID_PLACEHOLDER` add nothing to the binary serialized form. The computed property and the methods add nothing either. I also need `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

Several comments become false and have to be mended. The file header says no member parses or checks anything. It will say instead that the properties store text as given, that separate helpers read and write the count and time, and that the helpers add no fields to the binary form. The notes on `_numberofpeople`, `_uptime` and `_id` will point at the new helpers and keep their true parts. The count is still stored without error when it is not numeric. Text order still matches time order only in the one fixed format. The ID is still never null on a new instance.

Some edge cases need care. The Try methods call `Trim()` only after the null-or-empty check, so a null field never throws. `int.TryParse` rejects values beyond `int.MaxValue`, which is correct for a head count. `SetUpTime` with `DateTime.MinValue` writes "0001-01-01 00:00:00", still four-digit years, so the fixed width holds. The fallback in `TryGetUpTime` can also accept a shape like "03/05/2024", which invariant rules read month-first. That matches the invariant culture and is at least deterministic, unlike current-culture parsing.

Tests should pin down several behaviours. `SetNumberOfPeople(0)` followed by the Try read gives true and 0. A negative argument throws. The Try read of null, "", "abc" and "-1" all give false with count 0. A `SetUpTime` and `TryGetUpTime` round trip gives back the same value to the second. The stored text has exactly the width of the format. The mixed-format pair above sorts correctly once both are written with `SetUpTime`. `HasAssignedId` gives false for a fresh instance, false for a null, empty or whitespace ID, and true for a real key, while `ID` on a fresh instance still reads "sys_guid".

@@ -2,10 +2,13 @@
  * Holds one step of sending training scores between organisation levels: organisation, task name,
  * head count, officer code and name, manager, send time, send type and result, all as strings. The
  * ID field starts as the literal text "sys_guid" instead of null, while every other field starts
- * null. No member parses or checks anything, so counts and times pass through as text, and because
- * the class is Serializable the private fields make up its binary form.
+ * null. The properties store whatever text they are given; separate helpers read the head count as
+ * a whole number and the send time as a date, write both back in one fixed invariant form, and tell
+ * an assigned ID from the starting marker. Because the class is Serializable the private fields make
+ * up its binary form, and the helpers add no fields to it.
  */
 using System;
+using System.Globalization;
 
 namespace ZalbeNo.Model.TRAIN
 {
@@ -15,29 +18,39 @@
     [Serializable]
     public class T_TRAININGSCOREFLOW
     {
+        #region Constants
+        /// <summary>
+        /// Fixed-width form SetUpTime writes; in this form ordering the text matches ordering the times.
+        /// </summary>
+        public const string UPTIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Marker text a new instance carries in its ID until a real key is assigned.
+        /// </summary>
+        private const string ID_PLACEHOLDER = "sys_guid";
+        #endregion
         #region Private Members
         private string _org_id;
         private string _taskname;
         /// <summary>
-        /// The head count is text, so callers must parse it before doing arithmetic; a non-numeric
-        /// value is stored without error.
+        /// The head count is text and is stored as given, so a non-numeric value is kept without
+        /// error; TryGetNumberOfPeople reads it as a number and SetNumberOfPeople writes it.
         /// </summary>
         private string _numberofpeople;
         private string _empcode;
         private string _empname;
         private string _manager;
         /// <summary>
-        /// The send time is a string with no format check; text sorting is correct only with one
-        /// fixed-width format.
+        /// The send time is stored as given with no format check; text sorting is correct only in
+        /// UPTIME_FORMAT, which SetUpTime writes. TryGetUpTime reads it as a date.
         /// </summary>
         private string _uptime;
         private string _uptype;
         private string _result;
         /// <summary>
-        /// Starts as the literal text "sys_guid", so a new instance never has a null ID until a
-        /// caller overwrites or clears it.
-        /// </summary>
-        private string _id = "sys_guid";
+        /// Starts as ID_PLACEHOLDER ("sys_guid"), so a new instance never has a null ID until a
+        /// caller overwrites or clears it; HasAssignedId tells the marker apart from a real key.
+        /// </summary>
+        private string _id = ID_PLACEHOLDER;
         #endregion
         #region Default Constructor
         /// <summary>
@@ -65,6 +78,17 @@
             }
         }
         /// <summary>
+        /// True when ID holds a real key: not null, not blank and not the "sys_guid" marker a new
+        /// instance starts with.
+        /// </summary>
+        public bool HasAssignedId
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_id) && _id.Trim().Length > 0 && _id != ID_PLACEHOLDER;
+            }
+        }
+        /// <summary>
         /// 组织机构
         /// </summary>
         public string ORG_ID
@@ -107,6 +131,36 @@
             }
         }
         /// <summary>
+        /// Reads NUMBEROFPEOPLE as a whole number. Surrounding spaces are ignored; returns false and
+        /// sets count to 0 when the text is missing, not an integer or negative.
+        /// </summary>
+        public bool TryGetNumberOfPeople(out int count)
+        {
+            count = 0;
+            if (string.IsNullOrEmpty(_numberofpeople))
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(_numberofpeople.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+            {
+                return false;
+            }
+            count = parsed;
+            return true;
+        }
+        /// <summary>
+        /// Stores a head count as invariant digits. Negative counts are rejected.
+        /// </summary>
+        public void SetNumberOfPeople(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Head count cannot be negative.");
+            }
+            _numberofpeople = count.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 训练警员警号
         /// </summary>
         public string EMPCODE
@@ -161,6 +215,32 @@
             {
                 _uptime = value;
             }
+        }
+        /// <summary>
+        /// Reads UPTIME as a date and time. Text in UPTIME_FORMAT is read exactly; other text is tried
+        /// with invariant-culture rules so older records still read. Returns false when nothing parses.
+        /// </summary>
+        public bool TryGetUpTime(out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrEmpty(_uptime))
+            {
+                return false;
+            }
+            string text = _uptime.Trim();
+            if (DateTime.TryParseExact(text, UPTIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+        /// <summary>
+        /// Stores a send time in UPTIME_FORMAT, which is fixed width so that ordering the text
+        /// matches ordering the times.
+        /// </summary>
+        public void SetUpTime(DateTime time)
+        {
+            _uptime = time.ToString(UPTIME_FORMAT, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 上报方式
